When a person's cost cannot be calculated, the result names only the first thing wrong. Someone with a missing staff-type unit price on one visit and a missing duration on another has to fix one, recalculate, and only then learns of the other. The same happens when the team's average meeting cost is invalid and the person's meeting time is also unreadable. A failed visit or meeting calculation should report every distinct problem it can find in its own input. The status text should still name the first problem, and amounts, detail lines and successful results must stay as they are.

The visit calculation goes through a person's visits one sub number at a time and leaves the method at the first check that fails. A missing duration row, an unreadable or zero duration, a visit with no staff type and a staff type with no unit price each set the status, set KeisanKahi to false, register one problem and return false. Whatever is wrong further on is never looked at.

That undercuts what Problems is for. It gathers entries by item and key and lists each person's ID once, so it is built to hold several different faults. With an immediate return after the first, one person contributes at most one entry per calculation. The person correcting the records gets a list that looks complete and is not, and finds the next fault only after recalculating.

A concrete case: visit 1 has a duration of 30 and a staff type with no unit price, and visit 2 has a staff type but no duration row. Under the present lines the result has the status 職種単価不明 with that type in brackets, and Problems holds only the 職種単価 entry. Visit 2 is never reached. With the new lines the status is the same, but Problems also holds 個票 / 訪問所要時間 for the same person, so both corrections can be made in one go.

Faults can also hide each other inside a single visit. If the duration is the text "0" and the staff type has no unit price, the present code reports the duration and returns before it even collects the staff types. So it is not enough to move on to the next visit after a failure. The duration check has to fall through to the staff-type check, and that in turn to the unit-price lookups, because each of them can be made without knowing the others' outcome.

This is why the nesting changes. At present everything after the missing-row check sits inside a block that requires the duration row to exist, which made sense only because the method had already returned otherwise. I take the staff-type collection out of that block and make the two duration failures branches of one if. The duration variable moves up to visit level so that the pricing loop can still read it. A visit without any staff type simply has no pricing to do, so the pricing loop becomes the else side of that check.

The status text needs care. The tests compare Status with exact texts such as the one for 訪問職種不明 and the one for 職種単価不明 with the type in brackets, and a user reads it as the reason for the failure. If each later problem overwrote it, the same input would suddenly show another reason. I therefore let only the first problem set it. The checks keep their order, so the first problem found is the one that stops the calculation today.

To do that I carry a local flag, ok, which starts true and goes false at the first problem. I could infer the same from KeisanKahi on args, but that would tie the logic to how args is initialised, and that would have to be checked first. A local flag says precisely what is meant. The four failure sites would otherwise repeat the same condition around the status, so a small helper registers a problem and takes the flag as an argument.

What must not change is the rest of a failed result. Today DataUmu becomes true once a unit price is found before any failure, and visits completed before the failure have already left their detail entry. If I merely went on, later good visits would start adding details and could turn DataUmu on where it is off now. So once ok is false the pricing loop only looks up the price row, and skips DataUmu, the amount and the detail line. The detail entry for the visit is added only while ok holds.

Taking amounts: visit 1 lasts 30 minutes with a type priced at 4000 per hour, and visit 2 has the duration "0" and a type without a price. The present code computes 2000 for visit 1, adds its detail, then stops at visit 2 with 所要時間不正 and a single problem. The new code does exactly the same up to that point, keeps that status and that one detail entry, and additionally registers 職種単価 for the type of visit 2. The running total is local and is still not written to HoumonHiyouGoukei, because the method returns false before that assignment when ok is false.

The meeting step has the same weakness in a smaller form. A missing or non-numeric average cost returns at once, before the view is even filtered to the person's meeting times. If the average is missing and a meeting time reads "abc", only 会議平均費用 is registered. I set the row filter before the average check and, when the average is bad, go through the rows once to see whether any time fails to parse. The status remains 会議平均費用不正 and Problems gains 個票 / 会議所要時間.

That scan stops at the first unreadable time. Every bad meeting time of one person yields the same item, key and ID, and the person's ID is listed once, so looking further could not add anything. A person with no meeting rows goes through an empty loop and still fails with the average problem alone, as now. I leave that outcome alone, although one could argue the average does not matter for such a person, since changing it would turn a failure into a success, which is a different question.

I also considered running the meeting step after a failed visit step, so that one result covers both. Calc runs the meeting step only if the visit step succeeds, and running both would let a failed result carry two statuses at once. How Status combines them would have to be checked, and the visible text would probably change. I keep each step complete in itself and leave their order untouched. The visible difference is then confined to additional entries in Problems, which the team summary probably merges across people.

One risk remains in the lookups. MasterDataSet.GetItemID is now called for staff types that come after an earlier failure, where today the method has already returned. It is the same call with the same kind of argument, so it should behave as it does for any other type, but it is worth checking that an unknown type gives an ID without a row and not an exception. The comments that say the step stops at the first problem, and when DataUmu is set, become false and have to be put right as well.

Tests should pin down the two-visit case with both entries present and the status unchanged, a single visit with a bad duration and an unpriced type, and a visit with two unpriced types giving two 職種単価 entries. A good visit placed after a bad one should leave DataUmu and the details as they are now. For meetings, a missing average with and without an unreadable time covers both branches. A fully valid person should still give the same totals and an empty Problems.

@@ -5,6 +5,8 @@
  * SettingDataSet. Durations are in minutes, so each amount is price per hour × minutes / 60,
  * rounded to one decimal place. Calc runs the visit step first and the meeting step only if the
  * visit step succeeds; both steps set the RowFilter of the shared JissekiView before reading it.
+ * A step that fails still registers every distinct problem in its own input, while its status text
+ * names the first one.
  * HiyouKeisanProblems gathers problems by item and key and lists each person's ID once.
  */
 using System;
@@ -83,19 +85,31 @@
             decimal kaigiHiyou = 0;
             JissekiDataSet.JissekiRow r = JissekiDataSet.Master.Jisseki.FindByTaishoushaIDItemSubNoItemID(teamID, nendo, (int)JissekiDataSet.JissekiItemID.TeamHiyouHeikin);// 4001 会議平均費用
 
+            // Quotes in the ID are doubled so they stay inside the filter's string literal; empty
+            // values are excluded.
+            JissekiView.RowFilter = string.Format("TaishoushaID='{0}' AND ItemID={1} AND ItemValue<>''", EscapeFilterValue(taishoushaID), (int)JissekiDataSet.JissekiItemID.KaigiShoyouJikan);
+
             // A missing or non-numeric average meeting cost for the team and year stops the
-            // calculation with a problem entry.
+            // calculation with a problem entry, after the person's meeting times are checked too.
             if (r == null || !Decimal.TryParse(r.ItemValue, out kaigiHiyou))
             {
                 args.KaigiHiyouStatus = "会議平均費用不正";
                 args.KeisanKahi = false;
                 args.Problems.Add(new HiyouKeisanProblem("会議平均費用", "", ""));
+                foreach (DataRowView rv in JissekiView)
+                {
+                    JissekiDataSet.JissekiRow r2 = rv.Row as JissekiDataSet.JissekiRow;
+                    decimal h会議所要時間 = 0;
+                    if (r2 != null && !Decimal.TryParse(r2.ItemValue, out h会議所要時間))
+                    {
+                        // Further bad rows would give the same problem, so one is enough.
+                        args.Problems.Add(new HiyouKeisanProblem("個票", "会議所要時間", taishoushaID));
+                        break;
+                    }
+                }
                 return false;
             }
 
-            // Quotes in the ID are doubled so they stay inside the filter's string literal; empty
-            // values are excluded.
-            JissekiView.RowFilter = string.Format("TaishoushaID='{0}' AND ItemID={1} AND ItemValue<>''", EscapeFilterValue(taishoushaID), (int)JissekiDataSet.JissekiItemID.KaigiShoyouJikan);
             if (JissekiView.Count == 0)
             {
                 // With no meeting time rows, the step succeeds and adds nothing to the meeting
@@ -141,8 +155,8 @@
         }
         /// <summary>
         /// Per visit sub number, requires a non-zero duration and at least one of the four
-        /// staff-type items, prices each type by its team unit price, and stops at the first
-        /// problem.
+        /// staff-type items, and prices each type by its team unit price. After the first problem
+        /// the remaining input is only checked, so that every problem is registered.
         /// </summary>
         private bool CalcHoumonHiyouGoukei(HiyouKeisanArgs args)
         {
@@ -158,54 +172,49 @@
             List<int> houmonItemSubNos = GetHoumonItemSubNoList(taishoushaID);
             JissekiDataSet.JissekiDataTable jissekiTable = (JissekiDataSet.JissekiDataTable)JissekiView.Table;
             decimal houmonHiyouGoukei = 0;
+            bool ok = true; // 問題が1つでも見つかったらfalse
             foreach (int itemSubNo in houmonItemSubNos)
             {
                 string detail = "";
 
                 JissekiDataSet.JissekiRow shoyouJikanRow = jissekiTable.FindByTaishoushaIDItemSubNoItemID(taishoushaID, itemSubNo, (int)JissekiDataSet.JissekiItemID.HoumonShoyouJikan); // 訪問所要時間
+                // A bad duration does not end the visit: its staff types and unit prices are still
+                // checked below.
+                decimal h訪問職種所要時間 = 0;
                 if (shoyouJikanRow == null)
                 {
-                    args.HoumonHiyouStatus = "所要時間不明";
-                    args.KeisanKahi = false;
-                    args.Problems.Add(new HiyouKeisanProblem("個票", "訪問所要時間", taishoushaID));
-                    return false;
-                }
-
-                if (shoyouJikanRow != null)
-                {
-                    decimal h訪問職種所要時間 = 0;
-                    // Zero is rejected along with non-numeric text, so a visit never costs 0
-                    // through its duration.
-                    if (!Decimal.TryParse(shoyouJikanRow.ItemValue, out h訪問職種所要時間) || h訪問職種所要時間 == 0)
+                    AddHoumonProblem(args, ok, "所要時間不明", "個票", "訪問所要時間");
+                    ok = false;
+                }
+                // Zero is rejected along with non-numeric text, so a visit never costs 0
+                // through its duration.
+                else if (!Decimal.TryParse(shoyouJikanRow.ItemValue, out h訪問職種所要時間) || h訪問職種所要時間 == 0)
+                {
+                    AddHoumonProblem(args, ok, "所要時間不正", "個票", "訪問所要時間");
+                    ok = false;
+                }
+
+                // 訪問職種
+                List<JissekiDataSet.JissekiRow> houmonRows = new List<JissekiDataSet.JissekiRow>(); // 費用の計算の対象となる職種の行
+                JissekiDataSet.JissekiItemID[] itemIDs = new JissekiDataSet.JissekiItemID[] // 訪問支援に対応する項目ID
+                { JissekiDataSet.JissekiItemID.HoumonTantouShokushu, JissekiDataSet.JissekiItemID.HoumonTantouShokushu2, JissekiDataSet.JissekiItemID.HoumonTantouShokushu3, JissekiDataSet.JissekiItemID.HoumonTantouShokushu4 };
+                for (int i = 0; i < itemIDs.Length; i++)
+                {
+                    JissekiDataSet.JissekiItemID itemID = itemIDs[i];
+                    JissekiDataSet.JissekiRow j = jissekiTable.FindByTaishoushaIDItemSubNoItemID(taishoushaID, itemSubNo, (int)itemID);// 訪問・職種
+                    if (j != null && !string.IsNullOrEmpty(j.ItemValue))
                     {
-                        args.HoumonHiyouStatus = "所要時間不正";
-                        args.KeisanKahi = false;
-                        args.Problems.Add(new HiyouKeisanProblem("個票", "訪問所要時間", taishoushaID));
-                        return false;
+                        houmonRows.Add(j);
                     }
-
-                    // 訪問職種
-                    List<JissekiDataSet.JissekiRow> houmonRows = new List<JissekiDataSet.JissekiRow>(); // 費用の計算の対象となる職種の行
-                    JissekiDataSet.JissekiItemID[] itemIDs = new JissekiDataSet.JissekiItemID[] // 訪問支援に対応する項目ID
-                    { JissekiDataSet.JissekiItemID.HoumonTantouShokushu, JissekiDataSet.JissekiItemID.HoumonTantouShokushu2, JissekiDataSet.JissekiItemID.HoumonTantouShokushu3, JissekiDataSet.JissekiItemID.HoumonTantouShokushu4 };
-                    for (int i = 0; i < itemIDs.Length; i++)
-                    {
-                        JissekiDataSet.JissekiItemID itemID = itemIDs[i];
-                        JissekiDataSet.JissekiRow j = jissekiTable.FindByTaishoushaIDItemSubNoItemID(taishoushaID, itemSubNo, (int)itemID);// 訪問・職種
-                        if (j != null && !string.IsNullOrEmpty(j.ItemValue))
-                        {
-                            houmonRows.Add(j);
-                        }
-                    }
-
-                    if (houmonRows.Count == 0)
-                    {
-                        args.HoumonHiyouStatus = "訪問職種不明";
-                        args.KeisanKahi = false;
-                        args.Problems.Add(new HiyouKeisanProblem("個票", "訪問職種", taishoushaID));
-                        return false;
-                    }
-
+                }
+
+                if (houmonRows.Count == 0)
+                {
+                    AddHoumonProblem(args, ok, "訪問職種不明", "個票", "訪問職種");
+                    ok = false;
+                }
+                else
+                {
                     foreach (JissekiDataSet.JissekiRow houmonRow in houmonRows)
                     {
                         string shokushu = houmonRow.ItemValue;
@@ -215,15 +224,19 @@
                         JissekiDataSet.JissekiRow tankaRow = JissekiDataSet.Master.Jisseki.FindByTaishoushaIDItemSubNoItemID(teamID, nendo, MasterDataSet.GetItemID("チーム費用", shokushu));
                         if (tankaRow == null)
                         {
-                            args.HoumonHiyouStatus = string.Format("職種単価不明({0})", shokushu);
-                            args.KeisanKahi = false;
-                            args.Problems.Add(new HiyouKeisanProblem("職種単価", shokushu, taishoushaID));
-                            return false;
+                            AddHoumonProblem(args, ok, string.Format("職種単価不明({0})", shokushu), "職種単価", shokushu);
+                            ok = false;
+                            continue;
                         }
 
-
-                        // DataUmu is set once a unit-price row is found, even if a later type or
-                        // visit then fails.
+                        // 問題が見つかったあとは検査だけを続け、金額は計算しない
+                        if (!ok)
+                        {
+                            continue;
+                        }
+
+                        // DataUmu is set once a unit-price row is found before any problem, even if
+                        // a later type or visit then fails.
                         args.DataUmu = true;
 
                         decimal h職種単価 = 0;
@@ -244,8 +257,16 @@
                         detail += string.Format("{0}({1:#,0}円/時)×{2}(分)={3:#,0}円", shokushu, h職種単価, h訪問職種所要時間, teikaGaku);
                     }
                 }
-                // One detail entry per visit, with one line per staff type.
-                args.AddDetail(detail);
+                // One detail entry per visit, with one line per staff type; none from the first
+                // visit with a problem onwards.
+                if (ok)
+                {
+                    args.AddDetail(detail);
+                }
+            }
+            if (!ok)
+            {
+                return false;
             }
             System.Diagnostics.Debug.WriteLine("{1}>訪問支援額合計：{0}", houmonHiyouGoukei, args.TaishoushaID);
             args.HoumonHiyouGoukei = Math.Round(houmonHiyouGoukei,1);
@@ -270,6 +291,20 @@
                 }
             }
             return houmonItemSubNos;
+        }
+
+        /// <summary>
+        /// Registers one problem of the visit step. Only the first one sets the status text, so the
+        /// status names the earliest failed check.
+        /// </summary>
+        private static void AddHoumonProblem(HiyouKeisanArgs args, bool isFirst, string status, string item, string key)
+        {
+            if (isFirst)
+            {
+                args.HoumonHiyouStatus = status;
+            }
+            args.KeisanKahi = false;
+            args.Problems.Add(new HiyouKeisanProblem(item, key, args.TaishoushaID));
         }
 
         /// <summary>
